Number arguments in typed commands are checked too loosely. `axis`, `click` and `move` accept "NaN", "Infinity" and "-Infinity" and pass them straight to the engine, so `move Player 1 Infinity` really puts the object at infinity. Whether an oversized value like "1e50" is refused or becomes infinity depends on the runtime.

Separately, every FormatException or OverflowException raised while a command runs is reported as "unknown: <line>". That includes ones thrown by the engine itself.

Malformed or non-finite numbers should give "unknown: <line>" and leave the engine untouched. Only a bad argument should be reported as an unknown command.

Today the number parsing in this command layer works by exception. `Number` calls `float.Parse` with `NumberStyles.Float` and the invariant culture, and the frame count goes through `int.Parse`. `Run` wraps the whole call to `Do` in a `catch` that turns any FormatException or OverflowException into "unknown: " followed by the trimmed line. A malformed argument such as `axis Horizontal x` therefore ends up as an unknown command, which is the intended behaviour. The way it gets there has two weaknesses.

The first is that `float.Parse` with `NumberStyles.Float` and the invariant culture happily reads "NaN", "Infinity" and "-Infinity". None of these means anything as an axis value, a click position or an object position. Yet `axis Horizontal NaN` currently calls `Engine.SetAxis("Horizontal", NaN)` and prints nothing beyond whatever errors follow. `move Player 1 Infinity` sets the player's position to (1, ∞, z). Once a transform holds a non-finite coordinate, whatever the scene computes from it is garbage. The command gave no sign that anything was wrong.

Overflow makes this worse because it is runtime dependent. On older runtimes, "1e50" makes `float.Parse` throw OverflowException, so the line is reported as unknown. Newer runtimes instead return positive infinity for out-of-range input, so the same line would silently move an object to infinity. The same script would behave differently depending on where it runs. That is exactly the sort of thing the invariant-culture comment on `Number` is trying to rule out for locales.

The second weakness is the breadth of the catch. It sits around all of `Do`, which means it also covers `Engine.Frame`, `Engine.SetAxis`, `Engine.Press`, `Engine.Click`, `Engine.Load` and the reflection walk in `Get`. If any of those throws a FormatException or OverflowException for its own reasons, the user is told the line was unknown. The line was perfectly well formed; something inside the game failed. During a `frames` command this is especially misleading. The lines already gathered for earlier frames stay in the output, and then "unknown: frames 10" is appended, as though the count itself had been rejected.

The fix I want is to decide about the arguments before anything is done with them, and to stop relying on exception types to do it. `float.TryParse` and `int.TryParse` with the same styles and culture give the same acceptance as today for ordinary input. They also let the command layer make the call itself. With that, the FormatException/OverflowException catch in `Run` has no parsing left to cover, and it can go. The TargetInvocationException catch stays, because it still unwraps what a reflected getter throws in `Get`.

Removing that catch means a FormatException raised by the engine now propagates out of `Run`, just as a NullReferenceException or any other engine exception already does. I considered catching those and printing them as "error: …" instead. That would single out two exception types for special treatment that no other engine failure gets. The mislabelling came from the parse errors and the engine's errors sharing a catch, and separating them is the point.

For the float arguments, the private `Number` turns into a checking helper. It takes the word, the line and the output list, and it gives back the value through an out parameter. It returns true only when `float.TryParse` succeeds and the value is neither NaN nor infinite. Otherwise it adds "unknown: " plus the line and returns false. Rejecting infinities after parsing covers both runtime behaviours for "1e50". On a runtime where TryParse fails on overflow, the parse itself fails. On a runtime where it yields infinity, the finiteness test fails. Either way the line is unknown. Putting the "unknown" message inside the helper keeps the text identical to what the old catch produced: "unknown: " and the trimmed line that `Run` passes to `Do` as `line`.

`click` and `move` each read two numbers. I chain the two checks with a short-circuiting `||`, so a line with two bad numbers still prints a single "unknown" line rather than two copies. `move` already parsed both coordinates before looking up the object, and I keep that order. `move Nobody 1 x` therefore still reports only "unknown: move Nobody 1 x", not also "unknown: Nobody". Since the helper hands back plain floats, the intermediate `Vector3 to` is no longer needed. The new position is built from x, y and the object's own z, as before.

For `frames`, `int.TryParse` with `NumberStyles.Integer` and the invariant culture matches what `int.Parse(string, IFormatProvider)` accepted. A leading sign and surrounding whitespace are allowed. A count too large for an int fails the TryParse, which gives "unknown", the same result the OverflowException gave before. `frames -3` still parses and runs no frames, as the existing comment promises. A count can't be NaN or infinite, so the float helper doesn't apply here and I check it inline.

Two examples show the difference. For `axis Horizontal NaN`, the present code sets the axis to NaN and the command's output is empty apart from any new errors. With the new lines, the output is "unknown: axis Horizontal NaN" and `Engine.SetAxis` is never called. For `move Player 1 Infinity`, the present code moves Player to x = 1, y = ∞. With the new lines, the position is untouched and the output is "unknown: move Player 1 Infinity". Ordinary input such as `click 0.5 0.25` behaves exactly as before.

A few edge cases remain. "+1.5", "1e3" and "-0" are still accepted, because `NumberStyles.Float` allows a sign and an exponent and all of these are finite. Decimal commas such as "0,5" are still refused, since the invariant culture is kept. `NewErrors` still runs after `Do` returns early, so errors left from earlier frames are still listed after an unknown line, as they are now. `press`, `load`, `get` and the other commands take no numbers and are unaffected. The `get` path, which the test helper drives, still reports getter failures through the TargetInvocationException catch.

The comments need to follow. The doc comment on `Run` should say that a malformed or non-finite number makes the line unknown before the engine is touched. The comment on `Number` should describe the refusal of NaN and the infinities alongside the locale point it already makes. The `frames` comment gains a note about counts that don't parse or don't fit.

Tests should pin down four things. "unknown: <line>" for `axis A NaN`, `click Infinity 0`, `move X 1 -Infinity` and `move X 1e50 0`, with the object's position unchanged afterwards. A single unknown line for `click x y`. Unchanged behaviour for valid numbers. `frames 99999999999` still reported as unknown while `frames 0` prints nothing.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A blank line returns "" and never touches the engine. Errors raised by the command itself
-	/// are listed after its own output.
+	/// are listed after its own output. A malformed or non-finite number makes the whole line
+	/// unknown, and is caught before the engine is touched.
 	/// </summary>
 	public static string Run(string line) {
 		List<string> output = new List<string>();
@@ -31,8 +32,6 @@
 		if (w.Length == 0) return "";
 		try {
 			Do(w, line.Trim(), output);
-		} catch (Exception e) when (e is FormatException || e is OverflowException) {
-			output.Add("unknown: " + line.Trim());
 		} catch (TargetInvocationException e) {
 			// Reflection wraps what a getter throws, so the inner exception carries the real
 			// message.
@@ -45,8 +44,13 @@
 	static void Do(string[] w, string line, List<string> output) {
 		string command = w[0];
 		if (command == "frames" && w.Length == 2) {
-			// n of zero or less runs no frame and prints nothing.
-			int n = int.Parse(w[1], CultureInfo.InvariantCulture);
+			// n of zero or less runs no frame and prints nothing. A count that isn't a whole
+			// number, or doesn't fit an int, makes the line unknown.
+			int n;
+			if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				output.Add("unknown: " + line);
+				return;
+			}
 			for (int i = 0; i < n; i++) {
 				int loads = Engine.loads;
 				Engine.Frame();
@@ -61,11 +65,17 @@
 				}
 			}
 		} else if (command == "axis" && w.Length == 3) {
-			Engine.SetAxis(w[1], Number(w[2]));
+			float value;
+			if (!Number(w[2], line, output, out value)) return;
+			Engine.SetAxis(w[1], value);
 		} else if (command == "press" && w.Length == 2) {
 			Engine.Press(w[1]);
 		} else if (command == "click" && w.Length == 3) {
-			Engine.Click(Number(w[1]), Number(w[2]));
+			// Both numbers are checked first; the second is not read once the first fails, so a
+			// bad line reports once.
+			float x, y;
+			if (!Number(w[1], line, output, out x) || !Number(w[2], line, output, out y)) return;
+			Engine.Click(x, y);
 		} else if ((command == "touch" || command == "part") && w.Length >= 3) {
 			// names may hold spaces (Spine 1): split where both sides name an object
 			int k = 2;
@@ -77,11 +87,13 @@
 			else Engine.Part(a, b);
 		} else if (command == "move" && w.Length >= 4) {
 			// The last two words are x and y. Everything between the command and them is the name.
-			Vector3 to = new Vector3(Number(w[w.Length - 2]), Number(w[w.Length - 1]), 0);
+			// Both are read before the name is looked up, so a bad number reports only the line.
+			float x, y;
+			if (!Number(w[w.Length - 2], line, output, out x) || !Number(w[w.Length - 1], line, output, out y)) return;
 			GameObject go = Find(Words(w, 1, w.Length - 2), output);
 			if (go == null) return;
 			// Keeps the object's own z, so only x and y change.
-			go.transform.position = new Vector3(to.x, to.y, go.transform.position.z);
+			go.transform.position = new Vector3(x, y, go.transform.position.z);
 		} else if (command == "screen" && w.Length == 1) {
 			output.AddRange(Engine.Drawn);
 		} else if (command == "get" && w.Length >= 4) {
@@ -105,9 +117,16 @@
 	static string Words(string[] w, int from, int to) { return string.Join(" ", w, from, to - from); }
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+	/// Reads s in the invariant culture, so "0.5" parses the same whatever the machine's locale.
+	/// NaN and the infinities are refused along with malformed text: no axis, click or position
+	/// means anything with them, and refusing infinity also covers an out-of-range value such as
+	/// 1e50 whichever way the runtime parses it. A refused number adds "unknown: " and the line.
+	/// </summary>
+	static bool Number(string s, string line, List<string> output, out float value) {
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		output.Add("unknown: " + line);
+		return false;
+	}
 
 	static void NewErrors(List<string> output) {
 		// An error list shorter than what was already shown has been emptied, so counting starts
